A syslog message keeps only the facility and severity it works out from the priority number. The number itself is thrown away. Anything that wants to show the original priority, or forward a message with its priority intact, cannot do so. When the priority is zero or negative, both codes become None, and there is no longer any way to see what was actually received.

The message should keep the priority exactly as it arrived and make it available. It should also offer a simple way to ask whether a usable priority was recorded. Messages that were serialized earlier must still load.

The constructor takes an integer `priority` and uses it only to fill `facility` and `severity`. When the value is greater than zero, the facility is the integer quotient by 8 and the severity is the remainder. When it is zero or negative, both become `None`. After that the parameter goes out of scope. The class keeps timestamp, hostname and message text as received, but it does not keep the priority, even though that is one of the four things the message was built from.

This is a real gap. A caller that wants to display the numeric priority would have to rebuild it from the two codes. That only works when the codes were actually derived. In the `else` branch the information is simply gone, so a received priority of 0 and one of -1 produce indistinguishable objects. Forwarding a message onward has the same problem: the original `<PRI>` number cannot be recovered reliably.

The fix is to keep the raw value in a new private field and expose it through a getter named in the existing style, `GetPriority()`. The class uses `GetFacility()`, `GetSeverity()` and similar methods rather than properties, so a method fits better.

Alongside it I want `HasPriority()`. It returns true when a positive priority value is recorded. That is the same test the constructor applies before it derives the codes. Callers can then tell "derived from a real priority" apart from "fell into the None branch" without depending on the numeric values of the `None` members.

I considered rebuilding the priority on demand as facility times 8 plus severity instead of storing it. That would avoid a new field, but it cannot give back zero or negative inputs. It would also depend on the numeric values of the enum members, including `None`, which I would rather not assume. Storing the value as received is simpler and exact.

The class is marked `[Serializable]`, and that needs care. If instances have been persisted or passed between app domains with the binary formatter, adding a plain field would make older data fail to deserialize, because the new member is missing from it. Marking the field `[OptionalField]` avoids that. It needs `using System.Runtime.Serialization;`. With the attribute, an older instance loads with `priority` left at its default of 0. In that case `GetPriority()` returns 0 and `HasPriority()` returns false, even though facility and severity may have been decoded when the object was first built. That limitation is honest, and I will state it in the doc comment of `GetPriority()` rather than pretend to reconstruct something that was never stored.

Everything else stays as it is. The decoding rule is unchanged. The division, the remainder and the `None` mapping for non-positive values all remain, as does the existing remark about truncation. `ToString()` keeps its current text, so nothing that parses or displays it changes. The constructor signature is the same, so the construction call in the receiver compiles unchanged. The tool window reads only timestamp, hostname and message text, so it is untouched. Two comments need adjusting. The parameter doc for `priority` should say the value is now also kept. The comment in the `else` branch should no longer read as if the value were lost; it should say the raw value remains available.

Two examples. With priority 165, the present code gives facility 20 and severity 5 and discards 165. Afterwards the codes are the same, `GetPriority()` returns 165 and `HasPriority()` returns true. With priority -1, the present code gives `None` for both codes and the -1 disappears. Afterwards the codes are still `None`, but `GetPriority()` returns -1 and `HasPriority()` returns false. A priority of 0 behaves the same way: both codes `None`, `GetPriority()` returns 0, `HasPriority()` false. That matches the constructor's `priority > 0` test exactly.

Edge cases are few. Priorities above 191 still produce facility values outside the normal range through the cast, as they do today. This work does not change that, but the raw value now lets a caller notice it. `int` can hold any priority the receiver passes, so no range problems arise from storing it.

A test should pin down four things. `GetPriority()` returns exactly the constructor argument for a positive, a zero and a negative input. `HasPriority()` is true only for the positive case. Facility, severity and `ToString()` output are unchanged for those inputs. A round trip through binary serialization of a current instance preserves the priority.

Placement follows the file's layout. The new field goes after the existing instance fields, with a short comment on why it exists and why it is optional. The assignment joins the other assignments under "Initialize instance variables". The two new methods sit right after `GetSeverity()`, because they concern the same priority data.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace syslog {
     /// <summary>
@@ -18,11 +19,18 @@
 
         private string message;
 
+        // Raw priority value exactly as received, kept so that it can be
+        // reported or forwarded unchanged. Marked optional so that
+        // instances serialized before this field existed still load.
+        [OptionalField]
+        private int priority;
+
         /// <summary>
         /// Creates a new instance of the SyslogMessage class.
         /// </summary>
         /// <param name="priority">Total priority (derived from the
-        /// code of the facility and the severity).</param>
+        /// code of the facility and the severity). The value is kept
+        /// as given and can be read back with GetPriority().</param>
         /// <param name="timestamp">Time stamp for the syslog message.</param>
         /// <param name="hostname">Name of the responding host.</param>
         /// <param name="message">Message text</param>
@@ -42,11 +50,13 @@
             }
             else {
                 // A zero or negative priority maps both codes to None.
+                // The raw value itself is still kept below.
                 facility = FacilityCode.None;
                 severity = SeverityCode.None;
             }
 
             // Initialize instance variables.
+            this.priority = priority;
             this.timestamp = timestamp;
             this.hostname = hostname;
             this.message = message;
@@ -64,6 +74,24 @@
         /// </summary>
         public SeverityCode GetSeverity() {
             return severity;
+        }
+
+        /// <summary>
+        /// Gets the raw priority value as it was passed in, before it
+        /// was split into facility and severity. Instances deserialized
+        /// from data written before this value was kept report 0.
+        /// </summary>
+        public int GetPriority() {
+            return priority;
+        }
+
+        /// <summary>
+        /// Indicates whether a positive priority value was recorded,
+        /// which is the case in which facility and severity were
+        /// derived from it rather than set to None.
+        /// </summary>
+        public bool HasPriority() {
+            return priority > 0;
         }
 
         /// <summary>
